The PageRank tests leave several outcomes unguarded. Old redirect and dead-node findings are planted on only two of the six pages that pass no rank, so for the rest the check that they are cleared proves nothing, and nothing repeats a calculation over its own results. Only iteration counts outside the range are tried, never the nearest accepted ones. Nothing shows that the ignore list is what keeps a page from needing the crawl database, or that a failed run avoids calling pages unlinked. Cover these cases, keeping every existing check, so regressions surface here.

The test for pages that pass no rank ends with a check that no page still has PageRankRedirected or PageRankDeadNode. The setup gives that check little to work on: the first page gets a redirected finding, the fifth gets a dead-node finding, and the other four get neither. A calculator that forgot to clear the external page, for instance, would still pass, because that page never had anything to clear.

The cure is to plant both findings on every page before the calculation. Take Page(6, "/elsewhere", ...), the external one. Today it enters with no PageRank finding and leaves with none, whatever the calculator does. With the new setup it enters with both and must leave with neither. The fifth page, which is ignored, already shows that clearing reaches a page left out of the graph, so I expect the external one to be treated alike; that is probable rather than proven, and running the test settles it.

The same test calculates once, on pages that have no rank yet. In practice a list could well be ranked again after a settings change, and the second pass then meets its own output: a rank of 0 on each page and PageRankUnlinked on the first four. I turn the fact into a theory over the number of runs, with 1 and 2 as values. The final assertions stay exactly as they are and apply after the last run, so two runs must give the same true, true, true, true, false, false pattern as one.

Each run builds a fresh PageRankCalculator on the same settings instead of calling one instance twice. Whether an instance may be reused is a separate question, and the present tests make no promise about it. What I want to pin down is the effect of earlier results held by the pages, so the pages should be the only thing carried from one run to the next.

The ignore list needs a counterpart. The existing case puts the address of "/ignored" on the list and sees the page left out, but nothing here shows that the same page would count if it were not listed. The new case gives Page(5, "/ignored", 200) alongside a 404 page to a calculator with untouched settings. It should stop at Scanning.SpiderDbContext, with the same exception type and the same user-folder check that the job test uses, and the ignored page should have no rank. I say nothing there about the 404 page's rank, since the order in which the calculator handles pages is its own affair.

The iteration theory tries 4 and 51 and its name calls both out of range. Those look like the nearest values on either side, which makes 5 and 50 probably the outermost accepted ones. If a comparison slipped from strict to inclusive, 5 or 50 would start falling back to the preset while 4 and 51 went on behaving as before, and no present case would notice.

So I add a separate theory for 5 and 50 rather than more rows in the existing one, whose name promises a fallback. It uses a single 404 page, which needs no links, and asks for a successful calculation, a rank of 0 and an unlinked finding. It cannot show how many iterations actually take place, because a page without links ranks 0 however often the loop turns. I keep its name to the claim it can support: these values need no preset.

The job test already says that pages get no rank when the links cannot be read. It is silent on findings, though, and a page wrongly reported as unlinked would mislead a user more than a missing number. The two ordinary pages there have no known links at the moment of failure, so calling them unlinked would be a guess. One more assertion covers this. It relies on the calculator judging links only after reading them, which is very likely given where it stops, but has to be confirmed by a run.

I considered pulling the six pages into a shared helper, but only one test needs all of them, and the expected pattern reads best right beside the list it describes. The new cases need one or two pages each, and the existing Page helper makes those in a line. Nothing in the calculator changes, no assertion is relaxed, and the names already used for settings, errors and exceptions are enough.

@@ -35,10 +35,15 @@
 			Assert.Contains("Scanning.SpiderDbContext", error.Message);
 			CrawlKit.AssertStopsAtUserFolder(error);
 			Assert.All(pages, page => Assert.False(page.Params.ContainsKey(ParameterType.PageRank)));
+
+			// Without the links nothing is known about the pages, so none is called unlinked.
+			Assert.DoesNotContain(pages, page => page.Errors.Contains(ErrorType.PageRankUnlinked));
 		}
 
-		[Fact]
-		public void PagesThatPassNoRank_AreRankedWithoutTheDatabase_AsUnlinked()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PagesThatPassNoRank_AreRankedWithoutTheDatabase_AsUnlinked(int runs)
 		{
 			var kit = new CrawlKit(ScanType.Site);
 			kit.Settings.Roaming.PageRankIgnoreURLs = new List<string> { "http://127.0.0.1/ignored" };
@@ -51,16 +56,53 @@
 				Page(5, "/ignored", 200),
 				Page(6, "/elsewhere", 200, isInternal: false),
 			};
-			pages[0].Errors.Add(ErrorType.PageRankRedirected);
-			pages[4].Errors.Add(ErrorType.PageRankDeadNode);
+			// Every page carries findings of an earlier calculation that no longer hold.
+			foreach (var page in pages)
+			{
+				page.Errors.Add(ErrorType.PageRankRedirected);
+				page.Errors.Add(ErrorType.PageRankDeadNode);
+			}
 
-			Assert.True(new PageRankCalculator(new JsonGZipSerializer(), kit.Settings).Calculate(pages));
+			// A second run starts from the ranks and findings of the first.
+			for (var run = 0; run < runs; run++)
+			{
+				Assert.True(new PageRankCalculator(new JsonGZipSerializer(), kit.Settings).Calculate(pages));
+			}
 
 			// Pages that pass no rank on are left with no links in, hence unlinked; the ignored
 			// page and, with internal links only, the external one are left out of the graph.
 			Assert.All(pages, page => Assert.Equal(0d, page.Params[ParameterType.PageRank]));
 			Assert.Equal(new[] { true, true, true, true, false, false }, pages.Select(page => page.Errors.Contains(ErrorType.PageRankUnlinked)));
 			Assert.DoesNotContain(pages, page => page.Errors.Contains(ErrorType.PageRankRedirected) || page.Errors.Contains(ErrorType.PageRankDeadNode));
+		}
+
+		[Fact]
+		public void PageMissingFromTheIgnoreList_PassesRank_SoTheDatabaseIsNeeded()
+		{
+			// The page that is left out of the graph when ignored, with the ignore list untouched.
+			var settings = new CrawlKit(ScanType.Site).Settings;
+			var pages = new List<ScanItemModel> { Page(1, "/missing", 404), Page(5, "/ignored", 200) };
+
+			var error = Assert.Throws<DependencyResolutionException>(() => new PageRankCalculator(new JsonGZipSerializer(), settings).Calculate(pages));
+
+			Assert.Contains("Scanning.SpiderDbContext", error.Message);
+			CrawlKit.AssertStopsAtUserFolder(error);
+			Assert.False(pages[1].Params.ContainsKey(ParameterType.PageRank));
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(50)]
+		public void IterationsAtTheEdgesOfTheRange_NeedNoPreset(int iterations)
+		{
+			var kit = new CrawlKit(ScanType.Site);
+			kit.Settings.Roaming.PageRankIterations = iterations;
+			var pages = new List<ScanItemModel> { Page(1, "/missing", 404) };
+
+			Assert.True(new PageRankCalculator(new JsonGZipSerializer(), kit.Settings).Calculate(pages));
+
+			Assert.Equal(0d, pages[0].Params[ParameterType.PageRank]);
+			Assert.Contains(pages, page => page.Errors.Contains(ErrorType.PageRankUnlinked));
 		}
 
 		[Theory]
